Rect.isDotInRect only works when (x1, y1) is the lower corner and (x2, y2) the upper one. If the corners are given the other way round, on both axes or just one, it returns false for every point and gives no hint that anything is wrong. A fence checked against such a rectangle would look as if nobody ever enters it. The test should give the right answer whichever opposite corners are stored, in either order. Results for rectangles already in the expected order must stay as they are, edges included, and the comments should describe the new behaviour.

The containment test in Rect is a single expression: point.X has to be at least rect.x1 and at most rect.x2, and point.Y at least rect.y1 and at most rect.y2. That is correct only if x1 is the smaller X and y1 the smaller Y. The class summary admits as much, saying that the test fails for every point if the corners are swapped. So the limitation is known, but it is left to whoever fills the rectangle to avoid it.

The cause is that the names x1 and x2 carry no order, while the comparison assumes one. The four values are plain public double fields, so nothing checks or rearranges them when they are assigned. A rectangle described by its upper left and lower right corners is a perfectly natural thing to write down, and it already breaks the assumption on the Y axis alone. Because the four comparisons are joined with a logical and, one reversed axis is enough to make the whole answer false.

What makes this worth fixing is that the failure is silent. No exception is thrown, and false is also the ordinary answer for a point outside. A TraceFence carries its rectangles in areaInBoundRect, and the fence code passes that array together with areaPoints to its polygon check. The rectangle is probably used there as a quick rejection before the exact check, in which case a reversed one would hide every arrival in that fence.

Take x1=10, y1=10, x2=0, y2=0 and a point at (5, 5), which is plainly in the middle. Today the first comparison asks whether 5 is at least 10, so the answer is false. No other point does better, since no X is both at least 10 and at most 0. With the bounds sorted per axis, the X range becomes 0 to 10 and so does the Y range, and the same point is inside. A point at (11, 5) is still outside, because 11 is above the larger X.

The mixed case matters just as much. With x1=0, y1=10, x2=10, y2=0 the X comparisons pass for (5, 5), but the Y ones ask for a value at least 10 and at most 0. Swapping the two corners as a whole whenever x1 exceeds x2 would not repair this, since the X values are already in order. I therefore treat each axis on its own: a small private helper takes a value and two bounds, finds the lower and the higher bound, and compares the value against them inclusively. isDotInRect calls it once for X and once for Y.

I considered putting the ordering at the point of assignment instead, by turning the fields into properties or adding a constructor that sorts. With four independent fields there is no moment at which the rectangle is known to be complete, so a setter could not tell whether x1 is too large or x2 simply has not been set yet. A constructor would only help code that uses it. Turning fields into properties could also affect code that relies on them being fields. Resolving the order when the question is asked works however the rectangle was filled, and it leaves the stored values untouched.

For a rectangle that is already in order, the lower bound is x1 and the higher bound is x2, so the comparisons are the same as today's. Edges remain inside: with x1=0 and x2=10 a point at X=10 passes, and now it also passes with x1=10 and x2=0. A rectangle with no width still accepts only points whose X equals that one value. A NaN bound makes every comparison against it false today, and Math.Min and Math.Max both return NaN when either argument is NaN, so such a rectangle continues to contain nothing.

There is one habit that the new behaviour would upset. Code that computes a bounding box sometimes starts with a huge minimum and a tiny maximum, and if it meets no points it leaves that reversed box behind. Today such a box rejects everything; once order stops mattering it would accept nearly everything. I don't know that anything here does this, but the code that fills areaInBoundRect should be checked for it. An area without points would probably still be turned away by the polygon check itself.

The comments have to move along with the logic. The class summary's warning becomes untrue, so it should say that any two opposite corners will do. The four fields have no descriptions, and stating there that neither value needs to be the smaller one puts the rule where somebody filling a rectangle will look. The remark on areaInBoundRect and the method's own summary should say the same, and the example about edges can cover both orders.

A test should take one rectangle, write it in all four corner arrangements, and expect identical answers from each for a point in the middle, a point on each edge, a corner, and a point just beyond each side. The arrangements that reverse only one axis are the ones to keep an eye on, because a fix that swaps whole corners would pass without them. A further case with a NaN bound, expecting false, pins down that an unusable rectangle does not begin to match.

@@ -37,32 +37,64 @@
         /// </summary>
         public MapPoint[][] areaPoints;
         /// <summary>
-        /// 许多点的最小外接矩形
+        /// 许多点的最小外接矩形，矩形两个对角点的先后顺序不限
         /// </summary>
         public Rect[] areaInBoundRect;
 
     }
 
     /// <summary>
-    /// (x1, y1) is the lower corner and (x2, y2) the upper one; the test fails for every point if
-    /// they are swapped.
+    /// (x1, y1) and (x2, y2) are any two opposite corners. Neither has to be the lower one: the
+    /// order is worked out for each axis when a point is tested, so upper left with lower right
+    /// is as good as lower left with upper right.
     /// </summary>
     public class Rect
     {
+        /// <summary>
+        /// 第一个对角点的X，可以大于x2
+        /// </summary>
         public double x1;
+        /// <summary>
+        /// 第一个对角点的Y，可以大于y2
+        /// </summary>
         public double y1;
+        /// <summary>
+        /// 第二个对角点的X，可以小于x1
+        /// </summary>
         public double x2;
+        /// <summary>
+        /// 第二个对角点的Y，可以小于y1
+        /// </summary>
         public double y2;
         /// <summary>
-        /// 点是否在矩形内
+        /// 点是否在矩形内，边界上的点算在矩形内，
+        /// 结果与矩形两个对角点的先后顺序无关
         /// </summary>
         /// <param name="point">点</param>
         /// <param name="rect">矩形</param>
         /// <returns>点在矩形内返回true</returns>
         public static bool isDotInRect(MapPoint point, Rect rect)
         {
-            // Edges count as inside, e.g. with x1=0 and x2=10 a point at X=10 is inside.
-            return point.X >= rect.x1 && point.X <= rect.x2 && point.Y >= rect.y1 && point.Y <= rect.y2;
+            // Edges count as inside, e.g. with x1=0 and x2=10 a point at X=10 is inside, and it
+            // is inside with x1=10 and x2=0 as well.
+            // Each axis is checked on its own, because only one of them may be reversed.
+            return isBetween(point.X, rect.x1, rect.x2)
+                && isBetween(point.Y, rect.y1, rect.y2);
+        }
+
+        /// <summary>
+        /// 数值是否在两个边界之间（含边界），两个边界的先后顺序不限
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="bound1">一侧边界</param>
+        /// <param name="bound2">另一侧边界</param>
+        /// <returns>数值在两个边界之间返回true</returns>
+        private static bool isBetween(double value, double bound1, double bound2)
+        {
+            // Math.Min and Math.Max give NaN if either bound is NaN, so nothing lies between then.
+            double low = Math.Min(bound1, bound2);
+            double high = Math.Max(bound1, bound2);
+            return value >= low && value <= high;
         }
     }
     /// <summary>
